Pictures for the Schaufenster export all land in one transfer directory under their plain picture name. If two different pictures carry the same name, they get the same target file, and the articles can end up showing the wrong picture. A comma in a picture name also makes one entry in UrlBild look like two, because the comma separates the entries.

Please add an option, EindeutigeZielnamen, settable on SchaufensterBildKopierer, that gives every picture an unambiguous name, both as a file and in UrlBild. It must be off by default, so that existing exports keep their names.

The target file name comes from _ErmittleZielDateinameFuer, which joins _Transferpfad and bildname and nothing else. The method does receive bildNr, but it ignores it. The transfer directory is therefore flat, and the name alone decides where a picture goes. Nothing in that expression keeps two pictures apart when their names are equal, and names such as a plain "front.jpg" are easy to give twice.

The second half of the problem sits in _TrageBilderEin. It folds the shbi_bildname values into one string with a comma between them and assigns that string to UrlBild of every article it finds for the same KeyAgru and KeyAaus. The names go in raw. A reader of the export has only the name to find the file with, and only the comma to tell entries apart, so both an equal name and a comma inside a name destroy information at this point.

Take pictures 17 and 42, both named front.jpg. Today both calls return the transfer path followed by front.jpg, so they share one target. If they belong to the same article, UrlBild becomes "front.jpg,front.jpg". With the option on, the targets end in 17_front.jpg and 42_front.jpg, and UrlBild becomes "17_front.jpg,42_front.jpg". For a single picture 17 named "rot,blau.jpg", UrlBild is "rot,blau.jpg" today and reads as two files. With the option on it is "17_rot_blau.jpg", one entry that matches one file.

Putting the number in front is enough to separate different pictures. The digits run up to the first underscore, so two different numbers can never produce the same result, whatever follows. A name that itself begins with digits and an underscore does no harm: number 1 with the name 2_a.jpg gives 1_2_a.jpg, while number 12 with a.jpg gives 12_a.jpg. Replacing commas by underscores could make two names equal only under one and the same number, and a number probably stands for exactly one picture.

I consider detecting collisions automatically instead, by remembering which names are already taken and renaming only the later picture. That would need state in the class, and the name of a picture would then depend on the order in which the articles come. A picture could be front.jpg in one export and 42_front.jpg in the next. It would also miss a clash between two separate exports, where each one sees only its own pictures. A name computed purely from number and name is always the same, and I need to remember nothing.

Making the new names the only behaviour is simpler still, but UrlBild goes out with the export, and whoever receives it may already hold files under the plain names. So this has to be a choice, and false has to be the default. With false the helper returns bildname untouched, the target path is built from the same two parts as now, and the joined list contains the same text in the same order.

For the switch I prefer a public property to another constructor parameter. The existing constructor takes only services, and a container that builds this class could probably not supply a bare bool, so a longer constructor might even upset the present wiring. The price is that the property lives on the class and not on ISchaufensterBildKopierer. Whoever creates the instance has to set it there, and until someone does, nothing changes. It should be set before the export starts, since switching it halfway could give a file and its entry different names, and the comment on the property says so.

The most important point is that file and entry cannot drift apart. Both therefore go through one private helper, _ErmittleZielBildnameFuer, which _ErmittleZielDateinameFuer uses for the path and _TrageBilderEin uses for the list. The separator becomes a constant, because the join and the replacement must mean the same character. The base class probably passes number and name unchanged from the copy call to _ErmittleZielDateinameFuer, which is worth a quick check. The source file must keep its real name, so the helper has no business there.

Some edges remain. With no pictures the fold still starts from string.Empty and yields an empty UrlBild in both modes. I apply the replacement to the finished text and not to bildname itself, so a missing name does not throw in the helper. If a name ever carried a folder part, the number would end up in front of the folder; I assume plain file names, and that should be confirmed against the data.

A test should pin down the default first: front.jpg stays front.jpg both in the target path and in UrlBild. With the option on, it should export pictures 17 and 42 under the same name and expect two different targets and the two matching entries in order. A third case should use a name with a comma and check that splitting UrlBild at the comma gives exactly one entry, equal to the file name in the transfer directory.

@@ -13,6 +13,16 @@
     /// </summary>
     public class SchaufensterBildKopierer : BildKopiererBasis<SchaufensterArtikelExport>, ISchaufensterBildKopierer
     {
+        /// <summary>
+        /// Das Trennzeichen zwischen den Bildnamen in der Bilderliste eines Artikels.
+        /// </summary>
+        private const string _Bildtrenner = ",";
+
+        /// <summary>
+        /// Der Ersatz für das Trennzeichen innerhalb eines eindeutigen Bildnamens.
+        /// </summary>
+        private const string _BildtrennerErsatz = "_";
+
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SchaufensterBildKopierer"/>-Klasse.
         /// </summary>
@@ -31,6 +41,16 @@
             : base(bildpfadOrganisator, shbiService, verzeichnisBasisOperationen, dateiBasisOperationen)
         {
         }
+
+        /// <summary>
+        /// Ruft ab oder legt fest, ob jedes Bild im Transferverzeichnis einen eindeutigen Namen erhält.
+        /// </summary>
+        /// <remarks>
+        /// Ist der Wert true, wird dem Bildnamen die Bildnummer vorangestellt und jedes Komma durch einen Unterstrich ersetzt.
+        /// Der Standardwert ist false, der Bildname bleibt dann unverändert.
+        /// Der Wert ist vor dem Start des Exports zu setzen, damit Dateiname und Bilderliste zusammenpassen.
+        /// </remarks>
+        public bool EindeutigeZielnamen { get; set; }
 
         /// <summary>
         /// Ruft die Information ab, ob keine Bilder kopiert werden sollen.
@@ -87,9 +107,10 @@
         private void _TrageBilderEin(SchaufensterArtikelExport artikel, IEnumerable<Shbi> bilder)
         {
             var uriBilder = bilder
+                .Select(bild => _ErmittleZielBildnameFuer(bild.shbi_bildnr, bild.shbi_bildname))
                 .Aggregate(
                     string.Empty,
-                    (current, bild) => string.IsNullOrEmpty(current) ? bild.shbi_bildname : current + "," + bild.shbi_bildname);
+                    (current, zielBildname) => string.IsNullOrEmpty(current) ? zielBildname : current + _Bildtrenner + zielBildname);
 
             var artikelListe = _ErmittleArtikelFuer(artikel.KeyAgru, artikel.KeyAaus);
             foreach (var artikel1 in artikelListe)
@@ -107,6 +128,22 @@
         private IEnumerable<SchaufensterArtikelExport> _ErmittleArtikelFuer(int keyAgru, byte keyAaus)
         {
             return _Exportdaten.Where(x => x.KeyAgru.Equals(keyAgru) && x.KeyAaus.Equals(keyAaus)).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt den Namen, den das übergebene Bild im Transferverzeichnis und in der Bilderliste trägt.
+        /// </summary>
+        /// <param name="bildNr">Die Instanz der Bildnummer.</param>
+        /// <param name="bildname">Der Bildname.</param>
+        /// <returns>Gibt den Bildnamen ohne Pfad zurück.</returns>
+        private string _ErmittleZielBildnameFuer(int bildNr, string bildname)
+        {
+            if (!EindeutigeZielnamen)
+            {
+                return bildname;
+            }
+
+            return $"{bildNr}_{bildname}".Replace(_Bildtrenner, _BildtrennerErsatz);
         }
 
         /// <summary>
@@ -128,7 +165,7 @@
         /// <returns>Gibt den Dateinamen des Zielbildes zurück.</returns>
         protected override string _ErmittleZielDateinameFuer(int bildNr, string bildname)
         {
-            return $"{_Transferpfad.AddBackslash()}{bildname}";
+            return $"{_Transferpfad.AddBackslash()}{_ErmittleZielBildnameFuer(bildNr, bildname)}";
         }
     }
 }
